The Israeli ID helper can only judge an ID that already has its check digit. Nothing produces a full nine-digit ID from the eight digits before it. That is needed when a user types the number without its last digit, or when valid IDs are built for forms and tests.

Passing the shorter number to the existing check does not work. It pads the number as a nine-digit ID and treats its last digit as the check digit, so it returns a wrong answer without any sign of failure. Completing and validating must use the same checksum calculation so they cannot drift apart.

Today CheckLegalID does everything in one method. It converts the text to an int with Convert.ToInt32 and pads it back to nine characters with PadLeft(9, '0'). It then sums the leading digits, turns the sum into a check digit with (10 - (sum % 10)) % 10, and compares that with staticString.Substring(8, 1). It returns -1 on a match and the expected digit otherwise. IsCorrectIDnumber adds length and parse checks in front of that. Nothing in the class answers the other question a caller has: given the eight digits, what is the ninth?

The obvious misuse shows why this matters. Someone who has only the base number might call CheckLegalID("62601815") and read the result as the missing digit. The method pads this to "062601815" and takes 5 as the check digit. It sums 0, 2, 0, 8 as they are and 6, 6, 1, 1 after doubling (the switch maps 6 to 3 and the others double to 2), which gives 20. The expected digit is then 0, and since 0 is not 5 it returns 0. The correct answer for that base is 4. The ID 626018154 is valid and CheckLegalID returns -1 for it. Nothing signals the mistake, so it is worth a method built for the job.

The new public method is CompleteID. It takes the number without its check digit and returns the full nine-digit string. Returning a string rather than an int keeps the leading zero, which matters for short numbers. The text "1234567" should become "012345674", and that is a nine-character ID that IsCorrectIDnumber accepts.

The checksum itself must not be written twice. If CompleteID had its own copy of the doubling rules, a later change to one copy would leave the other behind. That would produce IDs the validator rejects. So I split CheckLegalID in two. The summation and the final modulo move into a private static ComputeCheckDigit(string paddedID). It reads the digits of an already zero-padded string and returns a value from 0 to 9. CheckLegalID keeps the parse, the padding and the comparison with the ninth character, and gets res from the helper. Its declaration shrinks to tempval and res, because i and sum now live in the helper.

I place the helper directly after CheckLegalID, opening it where sum = 0 used to start the summation. The summation loop then stays where it is and only changes which variable it reads. In the switch and in the else branch, staticString.Substring(i - 1, 1) becomes paddedID.Substring(i - 1, 1). The helper ends with the modulo line, and I keep the comment about mapping a sum ending in 0 to 0 rather than 10 next to it. In CheckLegalID, the comment before the helper call now describes the comparison. The "calculate the checksum digit" comment stays with the real calculation.

I considered another route that the code seems to invite. CompleteID could append a dummy "0" and call CheckLegalID, then read the returned expected digit. That fails on the -1 convention. When the true check digit happens to be 0, CheckLegalID returns -1 instead of 0, so every caller would need a special case. It also keeps the checksum buried in a method whose contract is about comparison. A helper that always returns the digit is simpler for both callers.

I keep the switch as it stands. Its mapping of 5 through 9 to 1, 3, 5, 7 and 9 is correct, and this work is about sharing the calculation, not restyling it. Keeping Convert.ToInt32 on each one-character substring also keeps the failure behaviour of CheckLegalID exactly as it is. A negative input such as "-12345674" pads to "-12345674". The first substring is "-", and converting it throws FormatException in the helper, just as it did in the loop before. Overflow on ten-digit text still comes from the initial Convert.ToInt32, which is unchanged.

CompleteID follows the input rules of IsCorrectIDnumber rather than those of CheckLegalID. It returns null when the trimmed text is longer than 8 characters. It also returns null when int.TryParse fails or the parsed number is negative. A result of null lets a form react to bad input without catching exceptions. The length cap matters. Without it, "123456789" would parse, and its first eight digits would silently get a check digit. An empty or blank string fails TryParse, so it needs no separate test. Because the trimmed text has at most eight characters, the parsed value is at most 99999999, fits easily in an int, and pads to exactly eight digits.

Inside CompleteID the number is padded with PadLeft(8, '0') and passed straight to ComputeCheckDigit. The helper reads only the first eight characters, so the missing ninth character does not matter. The result is the eight digits with the check digit's ToString() appended. For "62601815" the digits are 6, 2, 6, 0, 1, 8, 1, 5. The plain positions sum to 14 and the doubled ones to 4 + 0 + 7 + 1 = 12, which gives 26 and a check digit of 4. The result is "626018154". For "1234567" the padded "01234567" also sums to 26, which gives "012345674".

Existing callers see nothing new. CheckLegalID("626018154") still returns -1 and CheckLegalID("626018155") still returns 4, because the same sum now just comes out of the helper. IsCorrectIDnumber is unchanged and still calls CheckLegalID with the parsed number's text. So "12345674" is still accepted, while "1234567", "62601815a" and "-12345674" are still rejected before any checksum runs.

Tests should pin down the worked examples and the round trip. CompleteID("62601815") should return "626018154" and CompleteID("1234567") should return "012345674". Feeding any CompleteID result to IsCorrectIDnumber should give true. Changing its last digit should make CheckLegalID return the digit that CompleteID appended. One case should cover a base whose check digit is 0, since that is where the -1 convention would have caused trouble. The rejections also need cases: "123456789" for length, "1234567a" for non-numeric text and "-1234567" for a negative number each return null. A whitespace-padded "1234567 " should still complete, because TryParse tolerates the surrounding spaces and the trimmed length is within the limit.

@@ -11,7 +11,7 @@
         /// </summary>
         public static int CheckLegalID(string checkID)
         {
-            int tempval, i, sum, res;
+            int tempval, res;
             string staticString;
             int ret = -1;
 
@@ -20,6 +20,30 @@
 
             //  Padding missing zeros
             staticString = staticString.PadLeft(9, '0');
+
+            // compare the computed check digit with the ninth digit
+            res = ComputeCheckDigit(staticString);
+
+            if (res == Convert.ToInt32(staticString.Substring(8, 1)))
+            {
+                ret = -1;
+            }
+            else
+            {
+                ret = res;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Computes the check digit (0 to 9) from the first eight characters of a zero-padded
+        /// ID string; anything after them is ignored. Throws when one of those characters is
+        /// not a digit.
+        /// </summary>
+        private static int ComputeCheckDigit(string paddedID)
+        {
+            int i, sum;
 
             sum = 0;
 
@@ -39,14 +63,14 @@
 
                     // Positions count from the left of the padded string, and the even ones are
                     // doubled: 7 becomes 14 and adds 1+4 = 5.
-                    switch (Convert.ToInt32(staticString.Substring(i - 1, 1)))
+                    switch (Convert.ToInt32(paddedID.Substring(i - 1, 1)))
                     {
                         case 0:
                         case 1:
                         case 2:
                         case 3:
                         case 4:
-                            sum += Convert.ToInt32(staticString.Substring(i - 1, 1)) * 2;
+                            sum += Convert.ToInt32(paddedID.Substring(i - 1, 1)) * 2;
                             break;
                         case 5:
                             sum++;
@@ -69,24 +93,13 @@
                 else
                 {
                     // fetch the current digit from the number
-                    sum += Convert.ToInt32(staticString.Substring(i - 1, 1));
+                    sum += Convert.ToInt32(paddedID.Substring(i - 1, 1));
                 }
             }
             // calculate the checksum digit
-            res = (10 - (sum % 10)) % 10;
-
             // The outer modulo in the check digit maps a sum ending in 0 to 0 rather than 10; a
             // sum of 47 gives 3.
-            if (res == Convert.ToInt32(staticString.Substring(8, 1)))
-            {
-                ret = -1;
-            }
-            else
-            {
-                ret = res;
-            }
-
-            return ret;
+            return (10 - (sum % 10)) % 10;
         }
 
         /// <summary>
@@ -110,5 +123,30 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the full nine-digit ID for a number given without its check digit: the
+        /// number is padded with leading zeros to eight digits and the computed check digit is
+        /// appended. Returns null when the text is not a non-negative whole number of at most
+        /// eight characters.
+        /// </summary>
+        public static string CompleteID(string IDWithoutCheckDigit)
+        {
+            int number;
+            string digits;
+
+            if (IDWithoutCheckDigit.Trim().Length > 8)
+            {
+                return null;
+            }
+            // Text that is not a whole number, or a negative one, cannot be completed.
+            if (!int.TryParse(IDWithoutCheckDigit, out number) || number < 0)
+            {
+                return null;
+            }
+
+            digits = number.ToString().PadLeft(8, '0');
+            return digits + ComputeCheckDigit(digits).ToString();
+        }
     }
 }
